The intro's fades are meant to last about a second, but their real length depends on the frame rate. On a slow device every fade drags on, and taps stay blocked until it ends, so the intro feels unresponsive. Each full fade, in or out, should take about one second at any frame rate, progress smoothly, and finish exactly fully shown or fully hidden.

Both fade coroutines change alpha by a fixed 0.05 and then wait on WaitForSeconds(0.05f). That wait rarely ends at exactly 0.05 seconds; it ends on the first frame after that much time has passed, and the extra time is thrown away because the next wait starts from zero. A full fade needs about twenty steps, so the rounding is paid about twenty times. The header comment's figure of about one second therefore only holds when frames happen to divide 0.05 neatly.

At a steady 10 frames per second each wait lasts a whole 0.1 second frame, so twenty steps take about 2 seconds. At 30 frames per second each wait covers two frames, roughly 0.067 seconds, and the fade takes about 1.33 seconds. Since the coroutines set _isFadeIn and _isFadeOut only after their loops, and those flags gate taps, the player is locked out for that whole time. The story play test clicks OnNextIntro six times with a wait of 1.2 between clicks, so a fade longer than that would swallow a click. If alpha instead moves by Time.deltaTime divided by a one second duration, 10 frames per second gives steps of 0.1 and 30 gives steps of about 0.033, and both finish in about a second, give or take a frame.

Shrinking the step and the wait would not help, because waits still round up to a frame, and more of them would make slow devices worse. Waiting one frame and scaling by elapsed time removes the cause. I keep the yield ahead of the colour change, so a fade still begins from the image's current alpha and first paints after a yield. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the fades as it does now.

The end value matters too. Repeatedly adding or subtracting 0.05f need not land exactly on 1 or 0, so a loop can take one more step and leave alpha near 1.05 or -0.05. Mathf.MoveTowards stops on the target, which ends the loops cleanly at exactly 1 or 0. Both loops also paint the image and the captions in the same way, so I put the step and the painting in one helper with the duration beside it; that way the two directions cannot drift apart in speed. The checks for missing captions stay, as do the white and black tints and the point where the flags and the completion callback fire.

One trade-off is that a long frame, such as one right after a scene loads, now moves alpha by a bigger jump, where today it counts as a single step. That is the price of keeping to real time, and I accept it. The header comment describes the 0.05 stepping, so it has to change as well. A test should run a full fade at a coarse and a fine frame step, check that each completes within roughly a frame of one second, and check that the final alpha is exactly 1 or 0 on the image and its captions.

@@ -1,8 +1,8 @@
 /*
  * Runs the intro as a tap-driven slideshow: each OnNextIntro call fades the current image and
  * captions out and the next ones in, and after the sixth slide it fades in _fader and loads the
- * game scene. The fade coroutines step alpha by 0.05 every 0.05 seconds, about one second per
- * fade, and clear and then set the two flags that gate taps.
+ * game scene. The fades move alpha by elapsed time, so a full fade takes about one second at any
+ * frame rate, and they clear and then set the two flags that gate taps.
  */
 using System.Collections;
 using System;
@@ -112,13 +112,8 @@
         float currAlpha = img.color.a;
 
         while (currAlpha < 1f) {
-            currAlpha += 0.05f;
-
-            yield return new WaitForSeconds(0.05f);
-
-            img.color = new Color(1, 1, 1, currAlpha);
-            if (white != null) white.color = img.color;
-            if (black != null) black.color = new Color(0, 0, 0, currAlpha);
+            yield return null;
+            currAlpha = StepAlpha(img, white, black, currAlpha, 1f);
         }
 
         _isFadeIn = true;
@@ -137,15 +132,26 @@
         float currAlpha = img.color.a;
 
         while (currAlpha > 0f) {
-            currAlpha -= 0.05f;
-
-            yield return new WaitForSeconds(0.05f);
-
-            img.color = new Color(1, 1, 1, currAlpha);
-            if (white != null) white.color = img.color;
-            if (black != null) black.color = new Color(0, 0, 0, currAlpha);
+            yield return null;
+            currAlpha = StepAlpha(img, white, black, currAlpha, 0f);
         }
 
         _isFadeOut = true;
     }
+
+    private const float FADE_SECONDS = 1f;
+
+    /// <summary>
+    /// Moves alpha towards target by the time the last frame took, stopping exactly on target, and
+    /// applies it to the image and captions.
+    /// </summary>
+    private float StepAlpha(Image img, Text white, Text black, float currAlpha, float target) {
+        currAlpha = Mathf.MoveTowards(currAlpha, target, Time.deltaTime / FADE_SECONDS);
+
+        img.color = new Color(1, 1, 1, currAlpha);
+        if (white != null) white.color = img.color;
+        if (black != null) black.color = new Color(0, 0, 0, currAlpha);
+
+        return currAlpha;
+    }
 }
